A History entry accepts any integer for its user, object and allocation counts. A negative count, whether set in code or read from a malformed JSON response, is stored silently and shown as if it were real. The problem then only comes to light later, as a strange total in a report or screen, far from where the bad value came in.

Negative values for these three counts should be refused when they are set. The error should name the property and the value that was given, so that the bad data can be traced straight back to its source.

The History model has three plain int properties that describe an allocation or automation run: TotalUsers, TotalObjects and NumberAllocations. Each setter assigns the incoming value to its backing field without any check and then raises OnPropertyChanged. Whatever arrives gets stored, so a value of -3 for TotalUsers is kept and announced to bindings in exactly the same way as 3.

None of these numbers can be negative. A run cannot include fewer than zero users or create fewer than zero objects or allocations. A negative value can only mean corrupt data from the server, a mapping mistake in client code, or arithmetic that went wrong upstream. Right now the model gives no sign of any of these. The bad number passes through property change notifications into whatever displays or sums it, and the place where it first appeared is lost.

I want the fault to show up where the value is set, with a message that is useful on its own. The setters are the right place, because they are the single point that both code assignments and JSON deserialization go through. Newtonsoft sets these properties through their public setters, so a check there covers both routes.

The check is the same for all three counts, so I put it in one private static helper, EnsureNotNegative(int value, string propertyName). It throws ArgumentOutOfRangeException when the value is below zero and otherwise returns the value unchanged. Each setter then reads as one assignment through the helper, followed by the existing OnPropertyChanged call.

The exception passes propertyName as the parameter name and the rejected value as the actual value. Its message says which property of an allocation history entry was given which negative number. Passing nameof(TotalUsers) and the other names keeps the text correct if a property is ever renamed.

I chose ArgumentOutOfRangeException over a plain ArgumentException or InvalidOperationException because it carries ActualValue and ParamName as structured data. It is also the standard type for a number outside its allowed range. I considered clamping negative values to zero, but that would hide the very data problem this is meant to expose.

I also considered validating the whole object after deserialization, for example in an OnDeserialized callback. That would miss values assigned in code, and it would report the error later and further from its source. I left NullValueHandling.Ignore on the int properties as it is. It already makes a JSON null for these fields leave the current value alone instead of failing, and that behaviour is not part of this task.

Zero stays valid. A run that matched no users, or a failed run that created nothing, is a real state and must still round-trip. The bound is therefore value < 0, not value <= 0. When a value is rejected, the backing field is not touched and OnPropertyChanged is not raised. The exception is thrown before either happens, so observers never see an invalid state.

During JSON deserialization, Newtonsoft probably wraps the setter's exception in a JsonSerializationException that names the member and the path, with this exception as the inner exception. That gives a caller both the JSON location and the clear reason.

Examples make the difference concrete. Today, assigning TotalUsers = -3 stores -3 and raises PropertyChanged for "TotalUsers". With the check, the same assignment throws ArgumentOutOfRangeException with ParamName "TotalUsers" and ActualValue -3. Its message begins "TotalUsers of an allocation history entry cannot be negative, but -3 was given." The field keeps its previous value. Deserializing {"totalObjects": 5} behaves exactly as before: TotalObjects becomes 5 and the change is announced. Deserializing {"numberAllocations": -1} used to give NumberAllocations of -1 and now fails, with the cause naming NumberAllocations and -1. The XML docs on each of the three properties get an exception entry, so the new contract shows up in IntelliSense.

Tests should cover these cases. For each of the three properties, zero and positive values are stored and raise PropertyChanged. For each property, -1 throws ArgumentOutOfRangeException with the matching ParamName and ActualValue, keeps the previous value, and raises no change notification. A JSON payload with a negative count fails to deserialize with this exception as the inner cause. A payload with null or missing counts still deserializes as it does today.

@@ -54,31 +54,34 @@
         /// <summary>
         /// The total users that was included in allocation
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
         [JsonProperty("totalUsers", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalUsers
         {
             get { return _totalUsers; }
-            set { _totalUsers = value; OnPropertyChanged(nameof(TotalUsers)); }
+            set { _totalUsers = EnsureNotNegative(value, nameof(TotalUsers)); OnPropertyChanged(nameof(TotalUsers)); }
         }
 
         /// <summary>
         /// Total objects that was created as part of the allocation
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
         [JsonProperty("totalObjects", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalObjects
         {
             get { return _totalObjects; }
-            set { _totalObjects = value; OnPropertyChanged(nameof(TotalObjects)); }
+            set { _totalObjects = EnsureNotNegative(value, nameof(TotalObjects)); OnPropertyChanged(nameof(TotalObjects)); }
         }
 
         /// <summary>
         /// Total number of allocations that was created as part of the allocation
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
         [JsonProperty("numberAllocations", NullValueHandling = NullValueHandling.Ignore)]
         public int NumberAllocations
         {
             get { return _numberAllocations; }
-            set { _numberAllocations = value; OnPropertyChanged(nameof(NumberAllocations)); }
+            set { _numberAllocations = EnsureNotNegative(value, nameof(NumberAllocations)); OnPropertyChanged(nameof(NumberAllocations)); }
         }
 
         /// <summary>
@@ -100,5 +103,22 @@
             get { return _action; }
             set { _action = value; OnPropertyChanged(nameof(Action)); }
         }
+
+        /// <summary>
+        /// Checks that a count taken from an allocation run is not negative
+        /// </summary>
+        /// <param name="value">The count to check</param>
+        /// <param name="propertyName">The property the count is meant for</param>
+        /// <returns>The count, unchanged, when it is valid</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the count is below zero</exception>
+        private static int EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} of an allocation history entry cannot be negative, but {value} was given.");
+            }
+            return value;
+        }
     }
 }
